Environment reporting mixes up its destinations. Once one scope answers that it does not support the snapshot, reporting stops for every scope until the process restarts. A failed send to one scope likewise silences all others for ten minutes, and a slow send makes a report for a different scope get dropped. Each scope should stand alone: its refusal, pause, send in progress and last accepted snapshot should concern only itself. Going back to a scope that already accepted the same snapshot should not send it again. Behaviour within a single scope should stay as it is.

ReportAsync takes a scope, yet most of what the reporter remembers ignores it. The accepted snapshot is stored as a pair, _sentScope and _sentPayload, so that part knows whom it was sent to. The other three pieces of state, _unsupported, _holdUntil and _sending, are plain fields on the reporter, and the very first check in ReportAsync reads two of them without looking at its scope argument at all.

That matters because the reporter outlives any one destination. The licence monitor passes in the shared instance, derives the scope from the current settings, and builds the transport from the backend address and organisation key in those same settings. So when the settings change, the scope probably changes with them, while the reporter and all its flags stay. Whatever the former backend said is then held against the new one.

The worst case is the refusal. Suppose scope "a" answers NotSupported. The switch sets _unsupported to true, and nothing in that outcome handling ties the flag to "a". A following call with scope "b" meets `_unsupported || _utcNow() < _holdUntil`, finds the first half true and returns without collecting anything. The second destination never gets a chance to say whether it supports the snapshot. With a record per scope, the call for "b" finds a fresh record whose Unsupported is false and whose HoldUntil is DateTime.MinValue, so it collects and sends, while later calls for "a" still return at the first check.

The pause has the same shape but heals by itself. If a send for "a" fails at 12:00, Hold sets _holdUntil to 12:10, and a call for "b" at 12:03 returns because 12:03 is earlier. Under the new lines only the record for "a" carries 12:10, so "b" goes out at 12:03. A call for "a" at 12:03 still returns, and one at exactly 12:10 goes ahead, because the comparison stays a strict less-than.

The smallest remedy I consider is to keep the single set of fields and reset them whenever the scope differs from the previous one. It would cover a one-time change of settings, but it forgets too much: alternating between two scopes would clear a pause each time, and a backend that has refused would be asked again on every return. It also goes wrong when a send for the old scope finishes after the switch, since its outcome would land in fields that by then belong to the new scope. Giving each scope its own record, and having each call hold on to the record it started with, avoids both problems.

The records go in a list searched by scope rather than in a dictionary. Today a null scope works, since the code only ever compares it with ==, and a dictionary would throw on a null key. A process probably meets only a handful of scopes, so a linear search costs nothing noticeable. The list does grow by one small record for each distinct scope and is never trimmed. I accept that, because dropping a record would mean forgetting a refusal or a pause.

Keeping the accepted payload in the record has one visible consequence. At present only the latest pair is remembered, so sending payload P to "a", then to "b", then calling for "a" again with P unchanged sends it a third time, because _sentScope is now "b". With separate records, "a" still remembers P and the third call ends at the comparison. That is what I want, as "a" has already accepted exactly that content. If the workstation has changed in the meantime the payloads differ and it is sent.

The in-flight guard needs the same treatment, otherwise a stalled send to the old destination would still make the first report to the new one vanish. I turn it into a flag on the record, read and set inside the lock that already does the entry checks, so the check and the claim are a single step. Interlocked has no further use here, and the System.Threading import goes with it; the list needs System.Collections.Generic instead.

Allowing two scopes to run at once has a side effect I do not want to let through silently. Today the _sending guard also ensures that _collect never runs twice in parallel on the same reporter. Whether the collector and what it reads would tolerate that still has to be checked, and I would rather not depend on it. A second lock around collecting and serializing keeps that guarantee. It covers only synchronous work, never the awaited send, so a slow backend cannot keep another scope waiting on it.

I keep that lock apart from _gate. Collecting under _gate would make every entry check and every outcome wait for it, including calls that are about to return at once. The collecting lock is taken while _gate is not held, and _gate is not taken inside it, so the two cannot deadlock. Collecting also stays inside the try, so a failing collector still starts a pause and is logged, now for the scope whose call ran into it.

The rest follows from passing the record along. Hold takes it as a parameter, the catch block pauses that record, and the finally block clears its Sending flag under _gate. The early return on an unchanged payload still passes through that finally, so the comment saying so remains true. The signature of ReportAsync does not change, and the licence monitor's call works as it stands. The header comment speaks of a one-at-a-time guard and a last accepted pair, so it has to be reworded.

Tests can use the injected clock and collector with a fake transport. I would pin down that a refusal from "a" leaves "b" sending while "a" stays silent, and that a failure for "a" pauses "a" until the ten minutes are up without touching "b". With a transport for "a" that has not completed, a second call for "a" should be dropped while one for "b" goes through. Going from "a" to "b" and back with the same payload should give two sends in all, and a changed payload on the return should give a third. A null scope should keep working too.

@@ -1,13 +1,14 @@
 /*
  * Sends a snapshot of the workstation environment to a backend, but only when it has changed since
- * the last accepted send. Each call first checks a hold window and a one-at-a-time guard. It then
- * serializes a fresh snapshot and skips it if both scope and payload equal the last accepted pair;
- * otherwise it sends through a transport created on demand. An accepted send records the pair, a
- * not-supported outcome stops reporting for good, and any other outcome or exception pauses
- * reports for ten minutes.
+ * the last send accepted for the same scope. Each scope keeps its own record, so no outcome for one
+ * scope holds back another. A call first checks its scope's hold window and in-flight flag. It then
+ * serializes a fresh snapshot and skips it if it equals the scope's last accepted payload;
+ * otherwise it sends through a transport created on demand. An accepted send records the payload, a
+ * not-supported outcome stops reporting to that scope for good, and any other outcome or exception
+ * pauses that scope's reports for ten minutes.
  */
 using System;
-using System.Threading;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using InvoiceAI.Application.Diagnostics;
 using InvoiceAI.Application.Workstation;
@@ -31,16 +32,13 @@
         private readonly Func<WorkstationEnvironment> _collect;
         private readonly Func<DateTime> _utcNow;
         private readonly object _gate = new object();
+        private readonly object _collectGate = new object();
 
-        private string _sentScope;
-        private string _sentPayload;
-        private bool _unsupported;
-        private DateTime _holdUntil = DateTime.MinValue;
         /// <summary>
-        /// Holds 1 while a send is in flight and 0 otherwise; it is swapped atomically, so a
-        /// concurrent caller returns at once instead of waiting.
+        /// One record per scope seen so far; the list and its records are only touched under _gate.
+        /// It is a plain list because scopes are few and a null scope is allowed.
         /// </summary>
-        private int _sending;
+        private readonly List<ScopeState> _states = new List<ScopeState>();
 
         public EnvironmentReporter(Func<WorkstationEnvironment> collect, Func<DateTime> utcNow)
         {
@@ -52,25 +50,28 @@
 
         public async Task ReportAsync(string scope, Func<IEnvironmentTransport> transport)
         {
+            ScopeState state;
             lock (_gate)
             {
-                if (_unsupported || _utcNow() < _holdUntil)
+                state = StateFor(scope);
+                if (state.Unsupported || _utcNow() < state.HoldUntil || state.Sending)
                     return;
+                state.Sending = true;
             }
-
-            if (Interlocked.Exchange(ref _sending, 1) == 1)
-                return;
 
             try
             {
                 // Collecting inside the try means a failing collector also starts the hold and
                 // gets logged.
-                var payload = WorkstationEnvironmentPayload.Serialize(_collect());
+                string payload;
+                // Scopes may send side by side, but the collector still runs one call at a time.
+                lock (_collectGate)
+                    payload = WorkstationEnvironmentPayload.Serialize(_collect());
 
                 lock (_gate)
                 {
                     // The finally block still clears the in-flight flag on this early return.
-                    if (scope == _sentScope && payload == _sentPayload)
+                    if (payload == state.AcceptedPayload)
                         return;
                 }
 
@@ -81,14 +82,13 @@
                     switch (outcome)
                     {
                         case EnvironmentSendOutcome.Accepted:
-                            _sentScope = scope;
-                            _sentPayload = payload;
+                            state.AcceptedPayload = payload;
                             break;
                         case EnvironmentSendOutcome.NotSupported:
-                            _unsupported = true;
+                            state.Unsupported = true;
                             break;
                         default:
-                            Hold();
+                            Hold(state);
                             break;
                     }
                 }
@@ -96,20 +96,42 @@
             catch (Exception ex)
             {
                 lock (_gate)
-                    Hold();
+                    Hold(state);
                 AppLog.Warn("Environment", "could not report the workstation environment", ex);
             }
             finally
             {
-                Interlocked.Exchange(ref _sending, 0);
+                lock (_gate)
+                    state.Sending = false;
             }
         }
 
-        private void Hold()
+        // Call only while holding _gate.
+        private ScopeState StateFor(string scope)
         {
-            // Example: a failure at time T sets the hold to T plus 10 minutes, and ReportAsync
-            // calls before then return without collecting anything.
-            _holdUntil = _utcNow() + RetryAfterFailure;
+            var state = _states.Find(known => known.Scope == scope);
+            if (state == null)
+            {
+                state = new ScopeState { Scope = scope };
+                _states.Add(state);
+            }
+            return state;
+        }
+
+        private void Hold(ScopeState state)
+        {
+            // Example: a failure at time T sets the scope's hold to T plus 10 minutes, and
+            // ReportAsync calls for that scope before then return without collecting anything.
+            state.HoldUntil = _utcNow() + RetryAfterFailure;
+        }
+
+        private sealed class ScopeState
+        {
+            public string Scope;
+            public string AcceptedPayload;
+            public bool Unsupported;
+            public bool Sending;
+            public DateTime HoldUntil = DateTime.MinValue;
         }
     }
 }
